The stored baby-ID list is fragile. Adding an ID that is already listed stores it twice. A list whose first entry is empty is overwritten with only the new ID, so the other entries are lost. Reading the list keeps stray spaces and empty entries. A list written one ID per line comes back as a single run-together ID. A write that fails partway leaves the file open. Reading and adding should treat the list as a clean, ordered set of IDs in both the shared folder and the per-user folder.

The baby list is a plain text file of comma-separated IDs. `getBabys` reads it through the per-user `getFile` and splits it on commas. The two `addBabys` overloads rebuild the text from the array they are given, append the new ID, write the result with `setFile` and return the text split again. The comments already point out the weak spots. Entries are not trimmed, so "a, b" reads as "a" and " b". A doubled comma gives an empty entry. The append has no duplicate check, so adding "a" to {"a","b"} writes "a,b,a". If the first entry is empty, the whole file is rewritten as the new ID alone, even when later entries hold real IDs.

There is one more problem, and it comes from `getFile` itself. It rebuilds content by concatenating `ReadLine` results with no separator. That suits the JSON and uuid files, but for the list it means "123" and "456" on two lines read back as "123456": one ID that exists nowhere. Trimming after the read cannot undo this, because the line break is already gone by the time `getBabys` sees the string. The list reader needs the raw text, line breaks included, and should count a line break as a separator just like a comma.

So I want one private reader that returns the full text of a path with nothing removed. Both `getFile` overloads and `getBabys` will use it. `getFile` then removes every carriage return and line feed from that text. This matches the current loop exactly. `ReadLine` ends a line at "\r\n", "\r" or "\n", drops the terminator, and does not produce an extra empty line after a trailing terminator, so joining the lines is the same as deleting those characters. Every JSON and uuid caller gets the same string as today. The reader opens the file with UTF-8 as before, so the byte order mark that `setFile` writes is still skipped. The existence check and the IOException catch that returns an empty string also stay.

The reader uses `using` for its `StreamReader`. The writer needs the same treatment, and that also belongs to this work. Today `setFile` opens a `FileStream` and a `StreamWriter` and closes them only on the happy path. If `Write` throws, the stream stays open until the finalizer runs. `addBabys` catches that IOException and returns the old array, so the user is free to try again, and the retry is likely to hit a sharing violation on the file that is still held open. I will give both `setFile` overloads one private writer that takes the folder. It creates the folder when it is missing and wraps the stream and writer in `using` blocks. `FileMode.Create` and `Encoding.UTF8` stay as they are, so the stored bytes do not change.

With those two helpers in place, the per-folder overloads become one-line delegations. They differ only in whether they pass `Utility.getPersonalPath()` or `Utility.getPersonalPath(userName)`. The copies have already started to drift: one `addBabys` splits with `Split(',')` and the other with `Split(new char[] { ',' })`. Sharing the implementation stops that from happening again.

For the list itself I want one normalising split. It splits on comma, carriage return and line feed, trims each piece, and drops empty pieces and repeats while keeping the first occurrence in its original order. `getBabys` runs the raw file text through it and keeps its current contract of returning null when nothing is left. Callers index `keys[i]` after a length check on the array, and code elsewhere probably tests for null. I keep null rather than switching to an empty array so those callers see no difference for a missing or empty file.

The merge for `addBabys` can reuse the same split. It joins the incoming array with commas, appends the new ID after one more comma, normalises the result, and joins it back with commas. This handles every case the old branches handled, and the broken ones too. A null array joins to nothing. A leading empty entry is dropped instead of wiping the list. A repeated ID collapses onto its first position. `string.Join` treats null elements as empty strings, and concatenating a null `babyID` gives an empty piece, so neither case needs a separate branch.

I considered a smaller fix: a `Contains` check before the append, plus changing the `IsNullOrEmpty(babys[0])` branch to skip empty entries. It would fix the duplicate and the lost entries. But it would not trim, it would leave the reader's run-together-lines problem, and it would need making twice, once in each overload. A single normalising routine that both reading and merging use ensures that what `addBabys` returns, what it writes and what `getBabys` later reads are all the same list.

The dead parts of `addBabys` go away with the rewrite. The unused `savePath` local and the `isFirst` flag that is always true only hid the real control flow. The `isOld` parameter stays in both signatures because callers pass it positionally. The IOException contract stays as the comment describes it. The returned array is replaced only after `setFile` succeeds, so a failed write still hands the caller its own array unchanged. I keep that comment and the one explaining that `setFile` replaces the whole file, because both remain true.

Here are some examples under the current lines and the new ones. The stored text "a, b" with `babys` = {"a"," b"} and new ID "a": the current code writes "a, b,a" and returns {"a"," b","a"}. The new code writes "a,b" and returns {"a","b"}. With `babys` = {"", "b"} and new ID "c", the current code writes "c" and loses "b". The new code writes "b,c". A list file holding "123" and "456" on separate lines currently reads back from `getBabys` as {"123456"}. It will now read as {"123","456"}.

Callers will notice a few changes. `getBabys` now returns trimmed, non-empty, unique entries. A file that holds only separators, such as ",", returns null instead of {"",""}. `addBabys` never duplicates an ID and never drops existing ones. In the degenerate case where the list is empty and the new ID is empty, it now writes an empty file and returns an empty array instead of {""}. The callers that build a reduced list and write it back through `setFile` with the user folder still work unchanged. If that text ever has a trailing comma, the reader now ignores it.

Other readers that go through `getFile` are unaffected: `loadBabyDetail`, `loadUserSetting`, `GetUserIdList`, `GetUuid` and `loadBabyOrder` get byte-for-byte the same strings. `DeleteBabyDetail` does not touch the list and stays as it is. The stored format stays comma-separated UTF-8 with a byte order mark, so existing files, and anything else that reads them, keep working.

Tests should cover these cases. Round trips through `addBabys` and `getBabys` with a duplicate ID, a leading empty entry, spaces around commas, and a null array. A list file written one ID per line, with both "\r\n" and "\n" endings. A missing file returning null from `getBabys`. `getFile` returning the concatenated text for a multi-line JSON file exactly as before, including a file that ends with a line break. A check that a file written by `setFile` can be reopened at once, which holds after any write that completes.

One point still to check is whether any caller compares the array from `addBabys` by length with the array it passed in, expecting exactly one more element. After the change, adding an ID that is already listed keeps the length the same. I think that is the correct behaviour, but it is the one place where a caller might have relied on the old growth.

@@ -169,14 +169,18 @@
         /// <returns>System.String[].</returns>
         public static string[] getBabys(string filename, string userName)
         {
-            string babyIDs = getFile(filename, userName);
+            // The raw text keeps its line breaks, so a list written one id per line is not run
+            // together into a single id.
+            string babyIDs = readText(Utility.getPersonalPath(userName) + "\\" + filename);
 
             string[] babys = null;
-            // A missing or empty file leaves babys null. Entries are not trimmed, so "a, b" yields
-            // "a" and " b", and "a,,b" yields an empty middle entry.
-            if (!string.IsNullOrEmpty(babyIDs))
-            {
-                babys = babyIDs.Split(',');
+            // A missing or empty file, or one holding only separators, leaves babys null. Entries
+            // are trimmed and empty or repeated ones dropped, so "a, b" and "a,,b,a" both yield
+            // "a" and "b".
+            string[] entries = splitBabys(babyIDs);
+            if (entries.Length > 0)
+            {
+                babys = entries;
             }
 
             return babys;
@@ -192,48 +196,20 @@
         /// <returns>System.String[].</returns>
         public static string[] addBabys(string filename, string[] babys, string babyID, bool isOld)
         {
-            string savePath = Utility.getPersonalPath() + "\\" + filename;
-            string strbaby = "";
-            try
-            {
-                bool isFirst = true;
-
-                if (babys == null || isFirst)
-                {
-                    // When there is no list, or its first entry is empty, the file is rewritten
-                    // with babyID alone and any later entries are dropped.
-                    if (babys == null || string.IsNullOrEmpty(babys[0]))
-                    {
-                        strbaby = babyID;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < babys.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strbaby += babys[i];
-                            }
-                            else
-                            {
-                                strbaby += "," + babys[i];
-                            }
-                        }
-
-                        // The new id is appended without a duplicate check: {"a","b"} plus "a"
-                        // writes "a,b,a".
-                        strbaby += "," + babyID;
-                    }
-
-                    // setFile replaces the whole file, so the text written must hold every id, not
-                    // just the new one.
-                    setFile(filename, strbaby);
-                }
+            // Existing entries keep their order, empty ones are dropped and babyID is appended
+            // only when it is not already there: {"a","b"} plus "a" writes "a,b", and {"","b"}
+            // plus "c" writes "b,c".
+            string strbaby = mergeBabys(babys, babyID);
+            try
+            {
+                // setFile replaces the whole file, so the text written must hold every id, not
+                // just the new one.
+                setFile(filename, strbaby);
 
                 // The list is re-split from the text just written, so the caller gets the list as
                 // stored. If setFile throws an IOException, this step is skipped and the array
                 // passed in comes back unchanged.
-                babys = strbaby.Split(',');
+                babys = splitBabys(strbaby);
             }
             catch (System.IO.IOException e)
             {
@@ -254,41 +230,14 @@
         /// <returns>System.String[].</returns>
         public static string[] addBabys(string filename, string[] babys, string babyID, bool isOld, string userName)
         {
-            string savePath = Utility.getPersonalPath(userName) + "\\" + filename;
-            string strbaby = "";
-            try
-            {
-                bool isFirst = true;
-
-                if (babys == null || isFirst)
-                {
-                    if (babys == null || string.IsNullOrEmpty(babys[0]))
-                    {
-                        strbaby = babyID;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < babys.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                strbaby += babys[i];
-                            }
-                            else
-                            {
-                                strbaby += "," + babys[i];
-                            }
-                        }
-
-                        strbaby += "," + babyID;
-                    }
-
-                    // This is the same merge as the overload above, but the file is read and
-                    // written in the folder for userName.
-                    setFile(filename, strbaby, userName);
-                }
-
-                babys = strbaby.Split(new char[] { ',' });
+            string strbaby = mergeBabys(babys, babyID);
+            try
+            {
+                // This is the same merge as the overload above, but the file is written in the
+                // folder for userName.
+                setFile(filename, strbaby, userName);
+
+                babys = splitBabys(strbaby);
             }
             catch (System.IO.IOException e)
             {
@@ -305,58 +254,55 @@
         /// <param name="content">The content.</param>
         public static void setFile(string fileName, string content)
         {
+            writeText(Utility.getPersonalPath(), fileName, content);
+        }
+
+        /// <summary>
+        /// Sets the file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="content">The content.</param>
+        /// <param name="userName">Name of the user.</param>
+        public static void setFile(string fileName, string content, string userName)
+        {
+            writeText(Utility.getPersonalPath(userName), fileName, content);
+        }
+
+        /// <summary>
+        /// 获得文件.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>System.String.</returns>
+        public static string getFile(string fileName)
+        {
             string savePath = Utility.getPersonalPath() + "\\" + fileName;
-            if (!System.IO.Directory.Exists(Utility.getPersonalPath()))
-            {
-                // The folder must exist first, because opening a FileStream in a missing directory
-                // throws DirectoryNotFoundException.
-                System.IO.Directory.CreateDirectory(Utility.getPersonalPath());
-            }
-
-            // FileMode.Create replaces any existing file, so the old content is lost rather than
-            // appended to.
-            System.IO.FileStream fs = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
-            // Encoding.UTF8 writes a byte order mark. The readers here open the file as UTF-8 and
-            // skip it.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
-
-            sw.Write(content);
-            // Closing the writer first flushes its buffer into the stream. Closing only the stream
-            // would lose the unflushed text.
-            sw.Close();
-            fs.Close();
-        }
-
-        /// <summary>
-        /// Sets the file.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <param name="content">The content.</param>
-        /// <param name="userName">Name of the user.</param>
-        public static void setFile(string fileName, string content, string userName)
-        {
+
+            // Lines are joined with no separator, so "a" and "b" on two lines read back as "ab".
+            // A missing file gives an empty string.
+            return readText(savePath).Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Gets the file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <returns>System.String.</returns>
+        public static string getFile(string fileName, string userName)
+        {
+            // Same as the overload above, but the file is read from the folder for userName.
             string savePath = Utility.getPersonalPath(userName) + "\\" + fileName;
-            if (!System.IO.Directory.Exists(Utility.getPersonalPath(userName)))
-            {
-                System.IO.Directory.CreateDirectory(Utility.getPersonalPath(userName));
-            }
-
-            System.IO.FileStream fs = new System.IO.FileStream(savePath, System.IO.FileMode.Create);
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8);
-
-            sw.Write(content);
-            sw.Close();
-            fs.Close();
-        }
-
-        /// <summary>
-        /// 获得文件.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns>System.String.</returns>
-        public static string getFile(string fileName)
-        {
-            string savePath = Utility.getPersonalPath() + "\\" + fileName;
+
+            return readText(savePath).Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Reads the whole text of a file, line breaks included.
+        /// </summary>
+        /// <param name="savePath">The full path of the file.</param>
+        /// <returns>System.String.</returns>
+        private static string readText(string savePath)
+        {
             string content = "";
 
             try
@@ -364,17 +310,11 @@
                 // A missing file is not an error; the method returns an empty string.
                 if (System.IO.File.Exists(savePath))
                 {
-                    System.IO.StreamReader sr = new System.IO.StreamReader(savePath, System.Text.Encoding.UTF8);
-
-                    string loadSettingStr;
-                    // Lines are joined with no separator, so "a" and "b" on two lines read back as
-                    // "ab".
-                    while ((loadSettingStr = sr.ReadLine()) != null)
+                    // Opening as UTF-8 skips the byte order mark that writeText puts first.
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(savePath, System.Text.Encoding.UTF8))
                     {
-                        content += loadSettingStr;
+                        content = sr.ReadToEnd();
                     }
-
-                    sr.Close();
                 }
             }
             catch (System.IO.IOException e)
@@ -386,38 +326,68 @@
         }
 
         /// <summary>
-        /// Gets the file.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <param name="userName">Name of the user.</param>
-        /// <returns>System.String.</returns>
-        public static string getFile(string fileName, string userName)
-        {
-            string savePath = Utility.getPersonalPath(userName) + "\\" + fileName;
-            string content = "";
-
-            try
-            {
-                // Same as the overload above, but the file is read from the folder for userName.
-                if (System.IO.File.Exists(savePath))
+        /// Writes a file in the given folder, replacing any existing content.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="content">The content.</param>
+        private static void writeText(string folder, string fileName, string content)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                // The folder must exist first, because opening a FileStream in a missing directory
+                // throws DirectoryNotFoundException.
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            // FileMode.Create replaces any existing file, so the old content is lost rather than
+            // appended to. Encoding.UTF8 writes a byte order mark. Disposing the writer flushes
+            // it and closes the stream, also when Write throws, so a failed write does not leave
+            // the file open.
+            using (System.IO.FileStream fs = new System.IO.FileStream(folder + "\\" + fileName, System.IO.FileMode.Create))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
+            {
+                sw.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Splits stored baby ids on commas and line breaks, trimming each one and dropping empty
+        /// and repeated entries while keeping the first occurrence in order.
+        /// </summary>
+        /// <param name="babyIDs">The stored text.</param>
+        /// <returns>System.String[].</returns>
+        private static string[] splitBabys(string babyIDs)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(babyIDs))
+            {
+                return list.ToArray();
+            }
+
+            foreach (string entry in babyIDs.Split(new char[] { ',', '\r', '\n' }))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0 && !list.Contains(id))
                 {
-                    System.IO.StreamReader sr = new System.IO.StreamReader(savePath, System.Text.Encoding.UTF8);
-
-                    string loadSettingStr;
-                    while ((loadSettingStr = sr.ReadLine()) != null)
-                    {
-                        content += loadSettingStr;
-                    }
-
-                    sr.Close();
+                    list.Add(id);
                 }
             }
-            catch (System.IO.IOException e)
-            {
-                System.Console.WriteLine(e.ToString());
-            }
-
-            return content;
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Merges a baby id into a list and returns the text to store.
+        /// </summary>
+        /// <param name="babys">The babys.</param>
+        /// <param name="babyID">The baby identifier.</param>
+        /// <returns>System.String.</returns>
+        private static string mergeBabys(string[] babys, string babyID)
+        {
+            string joined = babys == null ? "" : string.Join(",", babys);
+
+            return string.Join(",", splitBabys(joined + "," + babyID));
         }
     }
 }
